A planning entry can only take a sum or quantity for a single period, or the same figure for all of them. Someone who has one total for the whole entry must divide it by hand, and rounding makes the parts miss the total.

Let callers give one total sum, divided by the periods' quantities, or one total quantity, divided by the years each period covers in a unit the caller picks. The parts must add up exactly. Periods outside the year range end with no quantity. If no period has a positive quantity, a total sum must change nothing and the caller must be told. Existing setters keep their results.

SetSum with its default year of -1 writes the same sum to every period, and its comment says outright that the sum is not split between them. That suits a figure that really is per period, but it is wrong for a figure that belongs to the entire entry. TotalSum adds the four period sums, so a total passed that way comes back multiplied. SetQuantity selects periods in the same manner, and TotalQuantity has the same problem.

Take an entry with quantities 1, 1, 1 and 0 and a total of 100. Today SetSum(100) leaves 100 in each of the three periods that hold quantity, and TotalSum reads 300. A caller who wants 100 overall has to work out three figures and call SetSum once per period. If that caller rounds each third to 33.33, the parts make 99.99 and a cent is gone.

I don't want to change what -1 means. The planning editor already passes -1 to SetPrice to put one price on all periods, and the three setters share that convention. Making SetSum split while SetPrice copies would be confusing, and it would silently change the result for anyone relying on the default. So splitting becomes a pair of separate operations, DistributeSum and DistributeQuantity, and the comments on SetSum and SetQuantity point to them.

For a sum the natural weight is quantity. If the total is divided in proportion to quantity, every period ends up with nearly the same unit price, which is what somebody means by a total price for the entry. Dividing by years instead would give two periods with very different quantities the same money and therefore unrelated prices. I count a period whose quantity is zero or negative as weight zero, so it receives nothing.

DistributeSum deliberately ignores the year range. The totals count all four periods whether or not StartYear and EndYear cover them, so a period outside the range that still holds quantity is part of TotalQuantity. If I skipped it, it would keep a quantity with no money against it and distort the picture. Following the quantities keeps the split consistent with the totals as they are defined.

For a quantity there is nothing to weigh by except time, so there the range matters. The current year always counts as one year, the first and second year count as one when the range reaches them, and the next-years period counts every remaining year. With StartYear 2024 and EndYear 2028 the weights are 1, 1, 1 and 2. Treating the last bucket as a single year would underfeed it whenever the range is long.

That knowledge of which period the range reaches already exists in SetHasNumericAmoun, as a local yearsCount compared with 1, 2 and 3. I move it into YearsInPeriod and have that method ask whether the count is above zero. For a difference of 2, the old tests admit the first and second year and reject next years, and the helper returns 1, 1 and 0. For a difference of 3 it returns 1 for next years, which matches the old bound. A negative difference gives zero for all later periods in both forms. SimplePlanPosData calls this method with false, so its outcome has to stay the same.

The exactness comes from SplitTotal. Rounding each share on its own is what loses or invents a cent. Instead it works with running totals: after each period it computes how much should have been handed out so far, cuts that down to a whole number of steps, and gives the period the difference from the previous running total. Once all the weight has been passed the running total is the full total itself, with no cutting, so the shares always add up to it.

For 100 over quantities 1, 1, 1 and 0, the running totals are 33.33, 66.66, 100 and 100. The shares are 33.33, 33.33, 33.34 and 0, and TotalSum reads 100. The trailing period with no weight gets exactly zero, because the running total was already complete. Cutting towards zero, as opposed to rounding, also means a running total never overshoots the total, so a tiny positive total cannot produce a negative last share.

Quantity needs a unit chosen by the caller. Pieces have to stay whole, while a weight may be planned to a tenth, and nothing in this class tells the two apart. Ten pieces over 2024 to 2026 with a step of 1 give running totals of 3, 6 and 10, so the periods get 3, 3 and 4, whereas SetQuantity(10, -1) puts 10 in each of the four. If the quantity is not itself a multiple of the step, the odd remainder lands in the last covered period. A step of zero or less has no meaning and would end in a division by zero or a misleading result, so it throws ArgumentOutOfRangeException before anything is changed.

Both operations store their shares through SetSum and SetQuantity, one period at a time, passing 0 to 3. That way there is no second version of how price, sum and quantity depend on each other, and values go through the usual property setters. The consequence is that a period without quantity ends with sum and price 0 after a sum split, while a quantity split keeps the prices and recalculates the sums. Periods outside the range get quantity 0 and so sum 0, which also stops leftovers there from counting in the totals.

One case needs a decision: a total sum when no period has a positive quantity. There is nothing to weigh by, and SplitTotal would hand the whole total to the current year, where SetSum would store zero for lack of a quantity. Storing zeros would discard the amount without a word, along with the prices already there. I return false and leave the entry untouched, so the caller can ask for quantities first. The quantity split has no such case, since the current year always carries weight, even when EndYear lies below StartYear.

The incoming sum is rounded to two digits before it is split, since the sum fields keep two digits anyway. Each share is then a whole number of cents and the sum setter has nothing left to round. Prices are derived from the shares and can differ by a cent between periods, as 33.33 and 33.34 do above. I accept that, because the sums have to be exact and the prices follow from them.

Tests should pin down that TotalSum equals the given total for uneven quantities and for 0.01 over three periods, where the last one takes the cent. They should check the 2024 to 2028 quantity split of 10 into 2, 2, 2 and 4, the clearing of a period outside the range, the false result with values unchanged, and the exception for a zero step. SetHasNumericAmoun(false) deserves cases for year differences of -1, 0, 1, 2 and 3, as that is the existing behaviour I touch.

@@ -5,6 +5,8 @@
  * SetState from BaseDataClass before storing. Sum setters store the value after
  * MathUtils.Round(value, 2). SetPrice, SetSum and SetQuantity change one period or all of them and
  * rederive the dependent value, and the binary Write and Read share one fixed field order.
+ * DistributeSum and DistributeQuantity take one total for the whole entry and split it between the
+ * periods so that the parts add up to that total exactly.
  */
 using Velvotra.Common;
 using Velvotra.Serialization;
@@ -178,7 +180,7 @@
 
         /// <summary>
         /// The totals add all four periods regardless of StartYear and EndYear, so a period outside
-        /// the year range still counts if it holds a value.
+        /// the year range still counts if it holds a value. DistributeQuantity empties such periods.
         /// </summary>
         public decimal TotalQuantity => CurrentYearQuantity + FirstYearQuantity + SecondYearQuantity + NextYearsQuantity;
         public decimal TotalSum => CurrentYearSum + FirstYearSum + SecondYearSum + NextYearsSum;
@@ -220,6 +222,27 @@
         /// True whenever the two years differ, including when EndYear is below StartYear.
         /// </summary>
         public bool CrossYear => StartYear != EndYear;
+
+        /// <summary>
+        /// Number of calendar years the range gives to a period, numbered as in SetPrice: 0 the
+        /// current year, 1 and 2 the first and second year, 3 the next years. The current year
+        /// always counts as one, even when EndYear is below StartYear; for 2024 to 2028 the
+        /// result is 1, 1, 1 and 2.
+        /// </summary>
+        private int YearsInPeriod(int period)
+        {
+            if (period == 0)
+            {
+                return 1;
+            }
+            var laterYears = EndYear - StartYear;
+            if (period < 3)
+            {
+                return laterYears >= period ? 1 : 0;
+            }
+            // The last period collects every year after the second one.
+            return Math.Max(laterYears - 2, 0);
+        }
 
         #region Constructor
 
@@ -339,17 +362,16 @@
             {
                 CurrentYearQuantity = 1;
                 CurrentYearSum = _currentYearPrice;
-                // yearsCount decides which later periods may stay; with EndYear two above
-                // StartYear it is 2, so the first and second year can get quantity 1 but next
-                // years always gets 0.
-                var yearsCount = EndYear - StartYear;
+                // The year range decides which later periods may stay; with EndYear two above
+                // StartYear the first and second year can get quantity 1 but next years always
+                // gets 0.
                 // The test reads the old sum field before the next line overwrites it, so a period
                 // whose sum was zero or negative drops to quantity 0 and sum 0.
-                FirstYearQuantity = _firstYearSum > 0 && yearsCount >= 1 ? 1 : 0;
+                FirstYearQuantity = _firstYearSum > 0 && YearsInPeriod(1) > 0 ? 1 : 0;
                 FirstYearSum = FirstYearQuantity * _firstYearPrice;
-                SecondYearQuantity = _secondYearSum > 0 && yearsCount >= 2 ? 1 : 0;
+                SecondYearQuantity = _secondYearSum > 0 && YearsInPeriod(2) > 0 ? 1 : 0;
                 SecondYearSum = SecondYearQuantity * _secondYearPrice;
-                NextYearsQuantity = _nextYearsSum > 0 && yearsCount >= 3 ? 1 : 0;
+                NextYearsQuantity = _nextYearsSum > 0 && YearsInPeriod(3) > 0 ? 1 : 0;
                 NextYearsSum = NextYearsQuantity * _nextYearsPrice;
             }
         }
@@ -386,7 +408,7 @@
 
         /// <summary>
         /// Same period selection as SetPrice; with -1 the same sum is written to every period, not
-        /// split between them.
+        /// split between them. Use DistributeSum to split one total.
         /// </summary>
         public void SetSum(decimal sum, int? year = -1)
         {
@@ -421,8 +443,38 @@
         }
 
         /// <summary>
+        /// Splits one total sum between the periods in proportion to their quantities, whatever
+        /// the year range is, so that TotalSum equals the total rounded to 2 digits. Total 100
+        /// over quantities 1, 1, 1 and 0 gives 33.33, 33.33, 33.34 and 0. Prices are rederived by
+        /// SetSum, so a period with zero or negative quantity ends with sum and price 0.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no period has a positive quantity</returns>
+        public bool DistributeSum(decimal sum)
+        {
+            var weights = new[]
+            {
+                Math.Max(CurrentYearQuantity, decimal.Zero),
+                Math.Max(FirstYearQuantity, decimal.Zero),
+                Math.Max(SecondYearQuantity, decimal.Zero),
+                Math.Max(NextYearsQuantity, decimal.Zero)
+            };
+            if (Array.TrueForAll(weights, weight => weight == decimal.Zero))
+            {
+                return false;
+            }
+            // The shares are whole cents, so the rounding in the sum setters does not alter them.
+            var shares = SplitTotal(MathUtils.Round(sum, 2), weights, 0.01m);
+            for (var period = 0; period < shares.Length; period++)
+            {
+                SetSum(shares[period], period);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same period selection as SetPrice, but year is not nullable; each changed period's sum
-        /// becomes its existing price times the new quantity.
+        /// becomes its existing price times the new quantity. With -1 every period gets the same
+        /// quantity; use DistributeQuantity to split one total.
         /// </summary>
         public void SetQuantity(decimal quantity, int year)
         {
@@ -446,6 +498,65 @@
                 NextYearsQuantity = quantity;
                 NextYearsSum = NextYearsPrice * NextYearsQuantity;
             }
+        }
+
+        /// <summary>
+        /// Splits one total quantity evenly over the years from StartYear to EndYear; the
+        /// next-years period gets the share of all its years together, and periods outside the
+        /// range get 0. Prices stay and sums are rederived by SetQuantity.
+        /// </summary>
+        /// <param name="quantity">Total quantity for the whole entry</param>
+        /// <param name="step">
+        /// Smallest unit to split into, e.g. 1 for whole pieces: 10 over three years gives 3, 3
+        /// and 4. A remainder smaller than the step goes to the last period in the range.
+        /// </param>
+        public void DistributeQuantity(decimal quantity, decimal step)
+        {
+            if (step <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            var weights = new decimal[]
+            {
+                YearsInPeriod(0),
+                YearsInPeriod(1),
+                YearsInPeriod(2),
+                YearsInPeriod(3)
+            };
+            var shares = SplitTotal(quantity, weights, step);
+            for (var period = 0; period < shares.Length; period++)
+            {
+                SetQuantity(shares[period], period);
+            }
+        }
+
+        /// <summary>
+        /// Splits total by weight into shares that add up to it exactly. The weights must not be
+        /// negative and at least one must be above zero.
+        /// </summary>
+        private static decimal[] SplitTotal(decimal total, decimal[] weights, decimal step)
+        {
+            var totalWeight = decimal.Zero;
+            foreach (var weight in weights)
+            {
+                totalWeight += weight;
+            }
+
+            var shares = new decimal[weights.Length];
+            var passedWeight = decimal.Zero;
+            var allocated = decimal.Zero;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                passedWeight += weights[i];
+                // The running total is cut to whole steps, not each share, so errors do not pile
+                // up; once all weight is passed it is the total itself.
+                var target = passedWeight == totalWeight
+                    ? total
+                    : decimal.Truncate(total * passedWeight / totalWeight / step) * step;
+                shares[i] = target - allocated;
+                allocated = target;
+            }
+            return shares;
         }
 
         /// <summary>
